The test handler counts its calls safely when requests arrive in parallel, but the test client and the list logger do not. `TestClient.Hooks` and `ListLogger.Lines` are plain lists that are appended to from whatever thread finishes a request, retries it or times it out. When several requests run at once, entries can be lost, or the list can throw because its internal state is corrupted. Assertions then fail, or falsely pass, depending on timing. Recording a hook or a log line must be safe under concurrency, so every call is kept.

`TestHandler` already expects requests to arrive in parallel. Its comment says so, and it bumps `Calls` with `Interlocked.Increment` so the count stays exact. The two other doubles that collect results do not follow that care. `TestClient` overrides five template methods, and each one does a bare `Hooks.Add(...)` on a `List<string>`. `ListLogger.Log` does a bare `Lines.Add(...)`. `List<T>.Add` is not safe for concurrent callers. Two threads adding at once can write into the same slot, so one entry is lost. One thread can also grow the backing array while the other writes into the old one. In the worst case the list's count and contents drift apart, and a later read throws.

These callbacks are exactly the ones that run concurrently. `OnSuccessAsync` and `OnErrorAsync` run on the continuation of whichever request completes. The program has a test that holds requests behind a gate and then releases them, so several completions can reach the hooks and the logger at the same moment. `OnRetryAsync` and `OnTimeoutAsync` are Polly callbacks. The timeout one fires from the cancellation of a timer, not from the test's own thread. `OnCircuitBreakerOpened` can fire while other requests are still failing. The client probably logs once per request as well, so `ListLogger.Log` sees the same overlap.

The result is a flaky test double rather than a wrong production result. Suppose two parallel GETs both succeed. Today `Hooks` should end up as two "success" entries, but a race can leave it as `["success"]` with one entry, or as `["success", null]` when the count is bumped before the slot is written. An assertion such as "two successes" then fails intermittently. An assertion that counts something else can pass for the wrong reason. With the fix, both calls go through one lock, and the list always holds exactly two "success" entries.

I can fix this in a few ways. One is to change `Hooks` to a `ConcurrentQueue<string>` or a `ConcurrentBag<string>`. That breaks the public shape. Tests compare `Hooks` to list literals and index into it, and the summary promises "Template methods called, in order". A bag drops the order, and a queue changes the type callers rely on. Keeping `List<string>` and guarding the writes leaves every existing use compiling and behaving the same. So I keep the property as it is and serialise the additions.

For `TestClient` I add a private lock object and a small private `Record` helper that takes the lock and appends. Each of the five overrides then calls `Record` instead of touching `Hooks` directly. That keeps the locking in one place, so a sixth hook added later picks it up by default. The strings passed stay exactly as they are now: "error " plus the content, "success", "retry", "timeout" and "opened". Tests that check which error body reached the hook therefore see the same text.

I lock on a dedicated object and not on `Hooks` itself. Locking on the list would work, but it exposes the monitor to any test that also happens to lock the list. A private object keeps the lock internal. The order of entries is now the order in which callers acquire the lock, which is the closest meaning "in order" can have when callbacks overlap. The summary still holds, but I add a comment saying that parallel callers are kept in the order they take the lock.

For `ListLogger` I do the same thing with its own lock object. I call the formatter outside the lock and only the `Add` inside it. Formatting can be arbitrarily slow and touches only the state passed in, so there is no reason to hold other loggers back while it runs. The existing comment about keeping only the formatted text remains true. Level, event id and exception are still not recorded separately.

Reads are left alone. Tests read `Hooks` and `Lines` after awaiting the calls, so all writes have finished by then. Taking the lock and releasing it also gives the memory ordering that makes those entries visible to the reading thread. A test that reads while requests are still in flight would need a snapshot, but nothing here asks for one, and adding it would change what callers get back. `Calls` on the handler already uses `Interlocked` and needs nothing.

There are a few edge cases. Hooks that re-enter the client cannot deadlock, because `Record` holds the lock only around a single `Add` and never calls out while holding it. `ListLogger.BeginScope` and `IsEnabled` keep no state and stay as they are. The constructors and the `JsonRestClient` base calls are untouched, so keyed-service and options-based construction behave as before.

A test for this should start many requests at once against a `TestHandler` whose responder waits on a shared gate, then release the gate. After all of them complete, `Hooks` should hold exactly as many "success" entries as requests started, and no null entry. Likewise, `ListLogger.Lines` should hold one line per request that logs, with none missing. Running that a few hundred times in a loop is the practical way to pin down that no append is lost under contention.

@@ -90,39 +90,55 @@
     /// </summary>
     public List<string> Hooks { get; } = [];
 
+    // The hooks run on whichever thread finishes, retries or times out a request, so parallel
+    // requests can report at the same moment; every entry goes through this lock so none is
+    // lost, and parallel callers are kept in the order they take it.
+    private readonly object hooksLock = new();
+
+    /// <summary>
+    /// Adds a hook entry, safe for callers on several threads.
+    /// </summary>
+    private void Record(string hook)
+    {
+        lock (hooksLock)
+        {
+            Hooks.Add(hook);
+        }
+    }
+
     /// <inheritdoc/>
     protected override Task OnErrorAsync(HttpResponseMessage response, string? content = null)
     {
         // The content is kept in the entry so tests can check which error body reached the hook.
-        Hooks.Add($"error {content}");
+        Record($"error {content}");
         return Task.CompletedTask;
     }
 
     /// <inheritdoc/>
     protected override Task OnSuccessAsync(HttpResponseMessage response, string? content = null)
     {
-        Hooks.Add("success");
+        Record("success");
         return Task.CompletedTask;
     }
 
     /// <inheritdoc/>
     protected override ValueTask OnRetryAsync(Polly.Retry.OnRetryArguments<object> args)
     {
-        Hooks.Add("retry");
+        Record("retry");
         return ValueTask.CompletedTask;
     }
 
     /// <inheritdoc/>
     protected override ValueTask OnTimeoutAsync(Polly.Timeout.OnTimeoutArguments args)
     {
-        Hooks.Add("timeout");
+        Record("timeout");
         return ValueTask.CompletedTask;
     }
 
     /// <inheritdoc/>
     protected override ValueTask OnCircuitBreakerOpened(Polly.CircuitBreaker.OnCircuitOpenedArguments<object> args)
     {
-        Hooks.Add("opened");
+        Record("opened");
         return ValueTask.CompletedTask;
     }
 }
@@ -137,6 +153,9 @@
     /// </summary>
     public List<string> Lines { get; } = [];
 
+    // Parallel requests log at the same time, so lines are added under this lock to keep them all.
+    private readonly object linesLock = new();
+
     /// <inheritdoc/>
     public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
 
@@ -147,7 +166,11 @@
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
     {
         // Only the formatted text is kept; the level, event id and exception are not recorded
-        // separately.
-        Lines.Add(formatter(state, exception));
+        // separately. Formatting happens outside the lock so a slow formatter holds no other caller.
+        var line = formatter(state, exception);
+        lock (linesLock)
+        {
+            Lines.Add(line);
+        }
     }
 }
